When a user opens the material property dialog for an existing property and presses OK without altering anything, the caller cannot tell this from a real edit. A true DialogResult only says that the entries passed validation, so the caller writes back every value either way. Callers need a read-only HasChanges on MaterialPropertyWindow that tells whether any returned name, description, data type, measurement unit or enum type differs from what the window was opened with. A change of casing in the name counts, while null and empty text count as equal. DialogResult must keep its present behaviour.

The success branch of the OK handler sets DialogResult to true and closes the window as soon as validation finds no broken rules. That result means that the entries are acceptable, and nothing more. A user who opens the dialog only to look at a property and leaves with OK produces the same result as a user who renames it.

The caller takes the result at face value. UserDefinedViewModel copies the name, description, data type, measurement type and enum type from the dialog onto the selected property. If those assignments trigger a save prompt or a refresh, which is probable but still has to be checked, they do so for an untouched property too. The caller could compare the five values itself, but then every caller would have to know the dialog's rules for trimming and fallbacks.

The dialog is the better place, because its view model receives all the starting values in the constructor. At present the constructor saves only the name in a second field, _originalName. The description and the data type go straight into _description and _dataType, which hold the current state, so their starting values are lost once the user changes them. I therefore need read-only fields for the other four arguments, filled next to the existing assignments.

One obvious alternative is to let OK report false when nothing has changed. I reject it because false would then mean both "cancelled" and "accepted without a difference", and it would alter what existing callers receive. A separate HasChanges property leaves the DialogResult assignment alone, and a caller that ignores it behaves as it does today.

Another alternative is a dirty flag set in the property setters. Such a flag stays set when the user types a different description and then restores the old one, although nothing is left to store. Comparing current values with starting values when HasChanges is read gives the right answer there, and the setters need no new code. I raise no change notification for the new view model property, since the intended reader asks once after the window has closed. If someone later binds it in the view, notifications have to be added at that point.

The comparison has to follow what the dialog returns, not the raw selections. For the measurement unit and the enum type I go through the MeasurementType and EnumTypeString members of the view model, because the window's PropertyEnumType reads EnumTypeString and the unit getter probably works the same way. A unit that is still selected behind a data type that does not use it should then not count as a change. For the name I trim before comparing, to match the value that the caller probably gets from PropertyName.

Casing needs a deliberate decision. The file's header comment says that renaming back to the original name in any casing passes the uniqueness checks, which is right for uniqueness. For change detection it would be wrong, because the caller stores the new spelling. I use an ordinal comparison, so a rename that only alters the casing is reported.

Null and empty text need the opposite treatment. A caller may pass null for a missing description or enum type, while the dialog may hand back an empty string. Reporting that as an edit would make HasChanges true for a window nobody touched, so a small IsSameText helper maps null to an empty string on both sides. The data type is compared through its Type, because Type is the part the caller stores, and two DataType instances with the same Type are equivalent for that purpose.

The constructor's own fallback is the subtle case. The comment below the assignments says that a measurement type absent from the unit list falls back to the None entry. For a numeric property opened with such a value, the dialog should return Unknown even though the user did nothing. I keep the arguments exactly as passed, so HasChanges is true in that case. That is the useful answer, because storing the result would replace the old unit.

Take a property opened with the name "Width", the description "Sheet width", a numeric type and a listed unit, and closed with OK straight away. Under the present lines the caller sees a true DialogResult and the same five values, with no hint that they are the same. Under the new lines DialogResult is still true and HasChanges is false. If the user types "width" instead, DialogResult is again true, the trimmed name differs from "Width" under the ordinal comparison, and HasChanges is true. Typing "Width " with a trailing space gives false, because the trimmed text equals the starting name.

A new property needs no special case. It starts with an empty or null name, so any name that is not blank after trimming makes HasChanges true. The header comment gives two reasons for keeping the original name, and change detection becomes a third, so that sentence must be corrected. The comment in the OK branch should also say that unchanged entries are accepted, because this is exactly the situation in which a caller needs HasChanges.

Tests can work on the nested view model without showing a window. They should pin down that a freshly built instance with a listed unit and a known enum type reports no difference, that changing each of the five values reports one, and that restoring the old value clears it again. They should also cover the casing rename, a trailing space, a null description against an empty one, and a numeric property with an unlisted unit. One more check is that the enum type name returned by EnumTypeString equals the name passed in for a known type, since the comparison relies on that round trip. Using HasChanges in UserDefinedViewModel to skip the assignments is a separate step.

@@ -3,8 +3,10 @@
  * and enum type, all held in the nested ViewModel set as DataContext. OK runs validation first and
  * keeps the window open with an error message when any rule is broken. Once the window closes with
  * a true DialogResult, the Property getters expose the entered values, read straight from the view
- * model. The view model keeps the original name for two reasons: renaming back to it in any casing
- * passes the uniqueness checks, and only a new property may choose its data type.
+ * model, and HasChanges tells whether any of them differs from what the window was opened with. The
+ * view model keeps the original name for three reasons: renaming back to it in any casing passes the
+ * uniqueness checks, only a new property may choose its data type, and HasChanges compares against
+ * it, as it does against the other original values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
       get { return ((ViewModel)DataContext).EnumTypeString; }
     }
 
+    /// <summary>
+    /// True when at least one of the values above differs from the one the window was opened with.
+    /// Meant to be read after a true DialogResult, which by itself only says that the entries are
+    /// valid, not that storing them would alter anything.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return ((ViewModel)DataContext).DiffersFromOriginal; }
+    }
+
     public MaterialPropertyWindow()
     {
       InitializeComponent();
@@ -91,6 +103,8 @@
       else
       {
         // Only reached when validation found no broken rules; true marks the entries as accepted.
+        // Entries equal to the original values are accepted as well; HasChanges tells whether any
+        // of them differs.
         DialogResult = true;
         Close();
       }
@@ -118,6 +132,14 @@
       private string _description;
       private DataType _dataType;
       /// <summary>
+      /// The remaining constructor arguments exactly as they were passed, before any fallback is
+      /// applied. Together with _originalName they are what DiffersFromOriginal compares against.
+      /// </summary>
+      private readonly string _originalDescription;
+      private readonly DataType _originalDataType;
+      private readonly MeasurementType _originalMeasurementType;
+      private readonly string _originalEnumType;
+      /// <summary>
       /// Static, so the unit list is built once and shared by every view model instance.
       /// </summary>
       private static readonly List<EnumItem<MeasurementType>> _propertyUnitTypes;
@@ -259,6 +281,46 @@
       #endregion Public Properties
       #endregion Editable Data Properties
 
+      #region Change Detection
+
+      /// <summary>
+      /// Compares the values the window hands out with the constructor arguments. Worked out on each
+      /// read, so typing a value and then restoring the old one does not count as a change.
+      /// </summary>
+      public bool DiffersFromOriginal
+      {
+        get
+        {
+          // Trimmed like the name the caller receives. Unlike in the uniqueness checks, casing
+          // counts here: renaming "Width" to "width" alters the stored name.
+          if (!IsSameText((_name ?? string.Empty).Trim(), _originalName))
+            return true;
+
+          if (!IsSameText(_description, _originalDescription))
+            return true;
+
+          // Another DataType instance with the same Type is not a change.
+          if (_dataType.Type != _originalDataType.Type)
+            return true;
+
+          // The reported unit and enum type are compared, not the selections, so a selection the
+          // current data type does not use is ignored.
+          if (MeasurementType != _originalMeasurementType)
+            return true;
+
+          return !IsSameText(EnumTypeString, _originalEnumType);
+        }
+      }
+
+      /// <summary>
+      /// Case-sensitive comparison in which null and empty text are the same.
+      /// </summary>
+      private static bool IsSameText(string first, string second)
+      {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+      }
+      #endregion Change Detection
+
       #endregion Public Properties
 
       #region Constructor
@@ -279,6 +341,12 @@
         _originalName = _name;
         _description = description;
         _dataType = dataType;
+
+        // Kept as passed, so a unit replaced by the fallback below is reported as a change.
+        _originalDescription = description;
+        _originalDataType = dataType;
+        _originalMeasurementType = measurementType;
+        _originalEnumType = enumType;
 
         // First returns the earliest match, so Unknown maps to the None entry even if the built
         // list also holds Unknown; a value absent from the list falls back to that entry.
